Split messages (commands 0x1003, 0x1004 and 0x1005) are reassembled in one shared buffer, but that buffer does not remember which command its fragments belong to. If one split message is left unfinished and a fragment of a different split command arrives, both payloads are glued together into one corrupted message. A split packet cut short before its flag byte is quietly treated as "more to come", and a packet that fails while being assembled leaves stale fragments behind for the next message. Reassembly should only ever combine fragments of one message, and malformed split packets should fail cleanly.

Today the split branch creates `_dataBytes` on first use and appends the payload that follows the four header bytes and the flag byte. It then reads the flag byte and, when the flag is 0, builds the message from everything collected and clears the buffer. The only other thing that clears the buffer is a non-split packet. So the buffer can hold fragments from more than one message, and nothing checks whether they belong together.

The clearest failure is two different split commands. Suppose a 0x1003 fragment arrives with flag 1 and payload [1, 2], and the last 0x1003 fragment never comes. If the next packet is a 0x1005 fragment with flag 0 and payload [3, 4], `CreateBLEMessage(version, command, sequenceID, _dataBytes)` builds a KbBLEMessage1005 from [1, 2, 3, 4]. The type comes from the last packet, but the payload starts with bytes from another command. After the fix, the buffer records the command it was started for. A 0x1005 fragment arriving while a 0x1003 buffer is pending drops the old bytes first, so the message is built from [3, 4] alone.

The second weakness is a split packet that ends right after the four-byte header. `ms.ReadByte()` then returns -1. That is not 0, so the packet is treated as a non-final fragment, and whatever is already in the buffer is kept waiting. Depending on how `GetRangeWithStart` handles a start past the end, the append before it either throws or adds nothing. Such a packet is broken, not a continuation. I read the flag byte before touching the buffer and throw an `InvalidDataException` when it is missing. That exception type is in System.IO, which the file already imports. Throwing inside the try keeps the file's rule that every failure is logged and returned as null, without inventing a different logging call. For example, [1, 0x10, 0x05, 7] now logs and yields null.

The third part is the catch block. Any exception during assembly, whether from the header reads, `GetRangeWithStart` or `AppendBytes`, currently leaves `_dataBytes` as it was. The next fragment then extends a buffer that may be half-updated or belong to an abandoned message. Clearing the buffer in the outer catch means a failed packet discards the unfinished message. The inner reflection overload catches its own exceptions, so this catch only sees assembly and header failures, and clearing there is correct. The final case already clears the buffer itself when construction returns null.

I considered also checking that sequence ids of consecutive fragments increase by one. The existing test pairs use 3 then 4, which hints that they do. But nothing in this file says how the sender numbers fragments or how it wraps past 255. A wrong guess would reject valid messages, so I leave sequence ids alone and key the buffer on the command only. For the same reason, in-order arrival within one message stays an assumption, and the header comment keeps saying so.

Reading the flag byte earlier does not change what is read. The stream is at position 4 after the sequence id in both versions, so the flag is still the fifth byte and the payload still starts at `HEADER_LENGTH + 1`. Well-formed traffic behaves exactly as before. The 0x1001 message, the two-part 0x1005 message with sequence 3 then 4, and the single final 0x1003 all reassemble the same way. The 0x1005 packet with the bad payload still comes back null from the constructor path, and the unknown 0x2001 still yields null.

The new `_dataCommand` field is private and only meaningful while `_dataBytes` is non-null. It is set whenever a fresh buffer is started, so a stale value can never match by accident. The file header comment and the `_dataBytes` summary both describe when the buffer is discarded, so both must be updated. The header currently says fragments must not interleave with another message, which becomes only half true.

Tests should pin down three cases. First, a non-final 0x1003 fragment followed by a final 0x1005 fragment yields a KbBLEMessage1005 holding only the second payload. Second, a five... no, a four-byte 0x1005 packet returns null, and a following complete 0x1005 message is unaffected by earlier fragments. Third, the existing two-fragment case still produces the joined payload.

@@ -3,8 +3,9 @@
  * (version, big-endian command, sequence id) and picks out the payload, and the second builds the
  * class named after the command through reflection. Payloads of commands in SPLIT_COMMAND span
  * several packets and collect in one static buffer shared by all calls until a packet flags the
- * end, so the fragments of one message must arrive in order and not interleave with another
- * message. Every failure is logged and returned as null.
+ * end, so the fragments of one message must arrive in order. A fragment of a different split
+ * command discards the unfinished message before it, and a split packet without its flag byte
+ * fails and discards it too. Every failure is logged and returned as null.
  */
 using GarneLor.Utilities;
 using System;
@@ -24,10 +25,14 @@
         private static HashSet<short> SPLIT_COMMAND = new HashSet<short>() { 0x1003, 0x1004, 0x1005 };
         private static Assembly _assembly = typeof(BLEMessageBuilder).Assembly;
         /// <summary>
-        /// Holds the fragments collected so far; any non-split packet clears it, which discards an
-        /// unfinished split message.
+        /// Holds the fragments collected so far; any non-split packet, a split packet of another
+        /// command or a failed packet clears it, which discards an unfinished split message.
         /// </summary>
         private static byte[] _dataBytes = null;
+        /// <summary>
+        /// The command whose fragments _dataBytes holds; meaningful only while _dataBytes is set.
+        /// </summary>
+        private static short _dataCommand = 0;
 
         public static KbBLEMessage CreateBLEMessage(byte[] data)
         {
@@ -52,13 +57,25 @@
                     // dynamic command
                     if (SPLIT_COMMAND.Contains(command))
                     {
+                        // [isFinal:1]
+                        int isFinal = ms.ReadByte();
+                        if (isFinal < 0)
+                        {
+                            // a split packet that ends after the header is broken, not a continuation
+                            throw new InvalidDataException(string.Format("Split packet {0:X} has no flag byte", command));
+                        }
+                        // a fragment of another command means the pending message was never finished
+                        if (_dataBytes != null && _dataCommand != command)
+                        {
+                            _dataBytes = null;
+                        }
                         if (_dataBytes == null)
                         {
                             _dataBytes = new byte[0];
+                            _dataCommand = command;
                         }
                         // append this data
                         _dataBytes = _dataBytes.AppendBytes(data.GetRangeWithStart(HEADER_LENGTH + 1));
-                        int isFinal = ms.ReadByte();
                         // A flag of 0 marks the last fragment; any other value yields a message
                         // with null data, whose IsCompleted is false.
                         if (isFinal == 0)
@@ -78,6 +95,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // a failed packet leaves no half-built message behind
+                    _dataBytes = null;
                     Logger.Error("BLEMessageBuilder", ex);
                 }
                 return null;
